The background fade started by ShowBackground and HideBackground runs on its own. Callers have no way to learn when it has finished, and no way to ask whether one is still running. The game-over screen starts a fifteen-second fade-in, so anything that should follow the fade has to guess the timing. Callers should be able to pass an optional action that runs once the fade ends, and to check whether a fade is in progress. Existing calls must keep working unchanged. A fade cut short by a newer one must not report that it finished.

ShowBackground and HideBackground follow the same pattern. Each kills any HOTween tween on the background panel. If the time is approximately zero, it sets the panel's alpha straight away. Otherwise it starts a time-scale-independent tween of the alpha property, to 1 for show and to 0 for hide. Neither method returns anything or accepts a callback, and the class exposes nothing about the tween it starts. A caller can start a fade, but it cannot tell when the fade has ended or whether one is running.

This matters because the fades can be long. The end game dialog calls ShowBackground(15), which fades in over fifteen seconds. The game calls HideBackground(0) for an instant reset. Anything that should happen after the fifteen seconds, such as enabling input or showing a follow-up element, has to repeat the duration or poll the alpha value. Both approaches break as soon as the duration changes or a second fade replaces the first. The tween engine already offers a completion hook through TweenParms.OnComplete, and it can report whether an object is tweening through HOTween.IsTweening. The information exists; it just isn't passed on.

I will give both methods an optional trailing parameter of type TweenDelegate.TweenCallback, defaulting to null. That is the callback type HOTween itself accepts, so I can hand it to OnComplete directly, with no wrapping and no new import. Because the parameter is optional and comes last, ShowBackground(15), HideBackground(0) and the argument-less call at startup compile and behave as they do now.

The two methods are already near duplicates. Threading a callback through both would double the duplicated branches, so I am moving the shared body into one private helper, FadeBackground. It takes the target alpha, the time and the callback, and ShowBackground and HideBackground become one-line forwards. Their defaults stay where they are, 0.5f for show and 0 for hide, so a bare call still means what it did. I am moving the long comment about killing and time-scale independence into the helper, because that is where the behaviour now lives. Each public method keeps a short note on what its callback means.

The instant branch needs care. When the time is approximately zero, no tween exists, so there is nothing to attach OnComplete to. Leaving the callback uncalled there would make the parameter useless for HideBackground's default. I will invoke the callback synchronously, right after setting the alpha, so the fade counts as finished at once. Callers must know the callback can run before the method returns, and the comment says so. In the tween branch, I build the TweenParms first and attach OnComplete only when a callback was given. Calls without a callback then set up exactly the same tween as today. The one small difference is that the end value is now passed as a float alpha rather than an int literal, which the alpha property accepts either way.

Superseded fades are the interesting edge case. Every call kills the running background tween first, and a killed HOTween tween does not fire its OnComplete. If the game-over fade is interrupted by HideBackground(0), the fade-in's callback is simply dropped, and only the new call's callback runs. I think that is correct: the background never reached full opacity, so reporting completion would be false. I considered keeping the pending callback in a static field and firing it on interruption, but that claims a finished state that never happened. I am documenting the dropping instead.

For the query, I am adding a static read-only property, IsBackgroundFading, next to Instance. It returns HOTween.IsTweening(Instance.Background). It is true while a timed show or hide is under way and false after an instant change or once the tween completes. Since the fades are time-scale independent, the property stays accurate while the game is paused.

Here are two examples. Today, ShowBackground(15) tweens alpha from its current value to 1 over fifteen seconds and tells nobody. With the change, ShowBackground(15, cb) does the same tween. IsBackgroundFading reads true during those fifteen seconds, and cb runs once when alpha reaches 1. Today, HideBackground(0) sets alpha to 0 immediately. With the change, HideBackground(0, cb) sets alpha to 0 and calls cb before returning, and IsBackgroundFading is false afterwards. A plain HideBackground() behaves as before.

Apart from the helper and the property, the class header comment needs a sentence saying that fades can report completion and be queried. No caller has to change, and the remaining windows and the lazily created tutorial and movie are unaffected.

A test should pin down four things. A timed fade invokes its callback exactly once and only after the alpha reaches its target. An instant fade invokes the callback synchronously. A fade replaced by a newer one never invokes its callback. IsBackgroundFading is true during a timed fade and false after it, and also false after an instant one. It is also worth checking that ShowBackground(15) with no callback still ends at alpha 1, so the game-over assertion in the road tests keeps its footing.

@@ -3,7 +3,8 @@
  * window, and static properties expose them through the lazily found Instance. At startup the
  * background is made active but fully transparent, and every window is enabled and hidden at once,
  * except the camera effects layer, which is shown. The tutorial and intro movie are created from
- * prefabs under the UI anchor the first time they are requested.
+ * prefabs under the UI anchor the first time they are requested. Background fades can report
+ * when they finish through an optional callback, and callers can ask whether one is running.
  */
 using Holoville.HOTween;
 using System.Linq;
@@ -88,6 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a timed ShowBackground or HideBackground fade is still running.
+    /// </summary>
+    public static bool IsBackgroundFading
+    {
+        get
+        {
+            return HOTween.IsTweening(Instance.Background);
+        }
+    }
+
     private void Awake()
     {
         // The background is activated, then set to alpha 0 at once through the default zero time.
@@ -133,35 +145,44 @@
         }
     }
 
-    public static void ShowBackground(float time = 0.5f)
+    public static void ShowBackground(float time = 0.5f, TweenDelegate.TweenCallback onComplete = null)
+    {
+        // onComplete, if given, runs once the background is fully opaque.
+        FadeBackground(1, time, onComplete);
+    }
+    
+    public static void HideBackground(float time = 0, TweenDelegate.TweenCallback onComplete = null)
+    {
+        // This mirrors ShowBackground, but the default time is 0, so a call without arguments
+        // hides the background instantly. onComplete, if given, runs once it is fully transparent.
+        FadeBackground(0, time, onComplete);
+    }
+
+    private static void FadeBackground(float alpha, float time, TweenDelegate.TweenCallback onComplete)
     {
         // Any running background tween is killed first, so a new fade never competes with an
-        // unfinished one. A time near 0 sets alpha directly. Any other time tweens to full opacity
-        // with time-scale-independent updates, so the fade still progresses when Time.timeScale is
-        // 0 or slowed.
+        // unfinished one. A killed tween does not complete, so the callback of a superseded fade
+        // is dropped and never called. A time near 0 sets alpha directly. Any other time tweens to
+        // the target alpha with time-scale-independent updates, so the fade still progresses when
+        // Time.timeScale is 0 or slowed.
         HOTween.Kill(Instance.Background);
         if (Mathf.Approximately(time, 0))
         {
-            Instance.Background.alpha = 1;
+            Instance.Background.alpha = alpha;
+            // An instant change is finished at once, so the callback runs before this returns.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         else
         {
-            HOTween.To(Instance.Background, time, new TweenParms().Prop("alpha", 1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-        }
-    }
-    
-    public static void HideBackground(float time = 0)
-    {
-        // This mirrors ShowBackground, but the default time is 0, so a call without arguments
-        // hides the background instantly.
-        HOTween.Kill(Instance.Background);
-        if (Mathf.Approximately(time, 0))
-        {
-            Instance.Background.alpha = 0;
-        }
-        else
-        {
-            HOTween.To(Instance.Background, time, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            TweenParms parms = new TweenParms().Prop("alpha", alpha).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+            if (onComplete != null)
+            {
+                parms.OnComplete(onComplete);
+            }
+            HOTween.To(Instance.Background, time, parms);
         }
     }
 
